The session view treats the phone's clock as if it were the club's. "Today" is decided by the device's date although start times are club-local, so a member in another time zone can see it on the wrong day, and nothing says whose times are shown. A session that has already begun or finished is still advertised as having spots left. Judge the day and the session's progress by the club's time, mark the time range as club time when the phone's differs, and stop offering booking and reminders once a session starts, telling the user why, even if the page was already open. Cancelling a booking should work as before.

The dates this view model holds are the club's wall-clock times, yet the only clock it consults is the phone's. The short date label becomes "Today" when `StartDate.Date == DateTime.Today`, and the comment above that comparison admits there is no time-zone conversion. The class has a `TimeZone` property whose setter even triggers a recompute of the strings, but the recompute takes nothing from the zone. So the information needed for a right answer is present and unused.

The second half of the problem is that the booking state ignores time altogether. `SetStyles` looks at `HasSpot` and `SpotsLeft` and nothing else, so an unbooked session with free places is enabled whatever the hour. The member taps, waits for a service call, and most likely gets a refusal about the booking window, when the client could have said at once that the session is under way.

Take a club in New York and a phone in Los Angeles at 10:30 pm on Tuesday, June 4. At the club it is 1:30 am on Wednesday, June 5. A session on Wednesday from 9:30 to 10:15 currently gets "Wednesday, June 5" as its short label, because the phone is still on Tuesday, while Tuesday's finished sessions are labelled "Today". Measured against the club's date, Wednesday's session reads "Today" and Tuesday's carry their date. The time range goes from "9:30am - 10:15am" to "9:30am - 10:15am (club time)".

For the booking side, take that same session with `SpotsLeft` at 3, and open it when the club's clock shows 9:40. Today the message is "Only 3 spots left!" and `BookEnabled` is true. With the clock taken into account the message is "Sorry, Session has already started!" and the flag is false. From 10:15 onward it is "Sorry, Session has ended!". Before 9:30 the count and the flag stay exactly what they are now.

I want one source for the current time, so a small `ClubNow` property converts UTC now into `TimeZone`. Converting the start into device time instead is the other obvious route, but then the date and time strings, which are deliberately the club's, would have to be unpicked too. Keeping everything on the club's wall clock leaves `StartDate` and `EndDate` meaning what they mean today.

A missing time zone needs an answer, since the setter explicitly allows null. I fall back to the device clock, which is what happens now. The setter's guard then stops making sense: if the zone went from a real value to null, the strings would keep a label computed for the old zone. Recomputing unconditionally is simpler, and it is harmless in the constructor because each string is only written when its text differs.

The club-time marker compares UTC offsets rather than zone identifiers. Two differently named zones can show the same hour, and a member in one of them has no use for the extra words. Both offsets are asked for `StartDate`, not for the present moment, so a session beyond a daylight saving change is judged by the offsets of its own day. Close to the changeover hour itself the comparison can be off, which I accept for a hint.

Progress is a three-way state: upcoming, in progress, ended. The bounds are half-open, so the start instant already counts as started and the end instant as ended. If bad data puts the end before the start, the session simply moves from upcoming to ended, and booking closes in either case. The comparison uses wall times, so in the repeated autumn hour it can be an hour out. That seems tolerable for a client hint when the service still has the final say.

The message needs care, because the `BookEnabled` setter writes `MessageText` itself: false always means "Sorry, Session is full!". If `SetStyles` wrote a "started" message and then cleared the flag, the setter would overwrite it with the wrong reason. `SetStyles` also writes the same texts just before the setter repeats them. I move the choice of text into one helper used by the setter alone, and `SetStyles` only decides the flag. Any code that assigns `BookEnabled` directly on an upcoming session still gets the full message or the count.

Evaluating this at construction is not enough, since a page can sit open across the start time. A timer per session would keep the text live, but the booking screen builds one of these objects per session, and each timer would need a lifetime to manage. Reading the clock again on the tap covers the case that matters: no enrollment call leaves the phone for a started session. The cost is that an untouched page can show the old count until it is tapped or rebuilt.

That extra exit makes me split the booking handler. At present enroll and cancel are two branches of one method, with success returning early and failure falling through to a shared alert. With one method per direction, each returning null or a text, the handler only has to show what comes back. The fallback text behind `error ??` can go, because both branches already return whenever the error is null. The alert becomes its own method since the reminder path now needs it as well.

Cancelling stays as it is on purpose. The service is still the judge of whether a late cancellation is allowed, and the client should not guess at that policy. The confirmation, the loading flag around the call, the parent notification, the conditional reload, the pop and then the reminder cleanup keep their order. Choosing No still leaves the booking alone and shows nothing.

Reminders follow the same rule. A booked session asks `SessionReminderScheduler.CanScheduleReminder` only while it is upcoming, whatever that scheduler checks for itself. The reminder tap reads the clock too, before the permission request, so nobody is prompted for notifications on behalf of a session that has begun. In that case the flag is cleared and the alert gives the reason.

Neither constructor changes shape, so `BookASessionViewModel` keeps creating both kinds of instance as it does now. Tests should pin the label with a club zone whose date differs from the device's, the marker for equal and differing offsets, and the message and flag before the start, during the session and after the end. They should also cover a null zone, a full upcoming session, a tap after the start that reaches no service, and a cancel during the session that still does.

@@ -2,8 +2,10 @@
  * Backs one bookable session: it copies a Session's times, capacity and booking state into
  * bindable properties, formats date and time text, and turns the user's booking tap into an enroll
  * or unenroll call on _galdalinService. Setting StartDate, EndDate or TimeZone recomputes the
- * display strings, and SetStyles derives the reminder flag, booking flag and capacity message once
- * all values are copied. Successful booking changes are reported to the parent
+ * display strings, and SetStyles derives the reminder flag, booking flag and booking message once
+ * all values are copied. The "Today" label and whether the session has started or ended are judged
+ * on the club's clock; once it has started, neither booking nor a reminder is offered.
+ * Successful booking changes are reported to the parent
  * BookASessionViewModel, while failures are shown in an alert. A reminder command schedules a
  * local notification once notification permission is granted.
  */
@@ -53,12 +55,22 @@
         private bool allowReminder;
 
         /// <summary>
-        /// Capacity message for the booking button; filled by SetStyles and by the BookEnabled
-        /// setter.
+        /// Message for the booking button: the spots left, or why booking is closed. Filled by the
+        /// BookEnabled setter.
         /// </summary>
         private string messageText = string.Empty;
         private bool bookEnabled = true;
 
+        /// <summary>
+        /// Where the session stands against the club's clock.
+        /// </summary>
+        private enum SessionPhase
+        {
+            Upcoming,
+            InProgress,
+            Ended
+        }
+
         private Style buttonStyle => ResourceHelper.Get<Style>(ResourceKeys.Global_Styles_Button_PrimaryA);
         private Style labelStyle => ResourceHelper.Get<Style>(ResourceKeys.Global_Styles_ButtonContents_PrimaryA);
 
@@ -68,12 +80,9 @@
             set
             {
                 SetProperty(ref timeZone, value);
-                // A null time zone skips the recompute, so the strings keep what the StartDate and
-                // EndDate setters produced.
-                if (value != null)
-                {
-                    SetDateTimeString();
-                }
+                // Recomputed for null as well: without a time zone the device's clock stands in for
+                // the club's, which can change the strings.
+                SetDateTimeString();
             }
         }
 
@@ -176,25 +185,20 @@
         public bool BookEnabled
         {
             get => bookEnabled;
-            // Keeps MessageText in step with the flag: false gives the full message, true gives a
-            // count built from SpotsLeft at that moment, so SpotsLeft must be set before
-            // BookEnabled is assigned.
+            // Keeps MessageText in step with the flag. The text is built from SpotsLeft, the dates
+            // and the time zone at that moment, so they must be set before BookEnabled is assigned.
             set
             {
                 SetProperty(ref bookEnabled, value);
-                if (value == false)
-                {
-                    MessageText = "Sorry, Session is full!"; 
-                }
-                else 
-                    MessageText = $"Only {SpotsLeft} spots left!";
+                MessageText = GetBookingMessage(value);
             }
         }
 
         /// <summary>
         /// Builds the view model from a service Session using its club-local start and end times,
         /// with IsAttending false. The assignments run in order, so each date setter reformats the
-        /// strings and the final SetStyles call sees HasSpot and SpotsLeft already copied.
+        /// strings and the final SetStyles call sees the dates, time zone, HasSpot and SpotsLeft
+        /// already copied.
         /// </summary>
         public SessionViewModel(ContentPageBase page, IUserManager userManager, IPFX galdalinService, Session session, BookASessionViewModel parent) :  base(page)
         {
@@ -303,65 +307,94 @@
         }
 
         /// <summary>
-        /// HasSpot decides the direction: without a spot the tap enrolls straight away, with one it
-        /// asks for confirmation and then unenrolls. IsLoading brackets each service call.
-        /// Successful calls return early, so the alert at the end shows the error text from
-        /// SessionEnrollmentAsync.
+        /// HasSpot decides the direction: without a spot the tap enrolls, with one it cancels. Both
+        /// return null when there is nothing to tell the user and otherwise the text to show.
         /// </summary>
         private async Task BookASessionHandler()
         {
-            string error;
-            if (HasSpot == false)
-            {
-                IsLoading = true;
-                error = await SessionEnrollmentAsync(true, CancellationToken.None);
-                IsLoading = false;
-                if (error == null)
-                {
-                    parent?.ChangeSessionBooked(Session, true);
-                    return;
-                }
-            }
-            else
-            {
-                if (!await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
-                {
-                    Title = "Cancel Session",
-                    Message = "Are you sure you want to cancel this session?",
-                    OkText = "Yes",
-                    CancelText = "No",
-                }))
-                {
-                    // Choosing No leaves the booking untouched and shows nothing.
-                    return;
-                }
-
-                IsLoading = true;
-                error = await SessionEnrollmentAsync(false, CancellationToken.None);
-                IsLoading = false;
-                if (error == null)
-                {
-                    parent.ChangeSessionBooked(Session, false);
-                    // If this page is not visible on screen, the parent is also asked to reload
-                    // its booked sessions before the page is popped.
-                    if (!Page.IsVisibleOnScreen)
-                    {
-                        parent.ReloadSessionsBooked();
-                    }
-
-                    // After a cancel the page is popped first, then the reminder flag is cleared
-                    // and any scheduled reminder for the session is removed.
-                    await PopPageAsync();
-                    AllowReminder = false;
-                    SessionReminderScheduler.CancelSessionNotification(Session);
-                    return;
-                }
-            }
-
+            string error = HasSpot ? await CancelBookingAsync() : await EnrollAsync();
+            if (error != null)
+            {
+                await ShowAlertAsync(error);
+            }
+        }
+
+        /// <summary>
+        /// Enrolls straight away, with IsLoading set during the service call. Once the session has
+        /// started, booking is closed instead and no service call is made.
+        /// </summary>
+        private async Task<string> EnrollAsync()
+        {
+            // The page can stay open past the start time, so the clock is read again on the tap.
+            string closedMessage = GetPhaseMessage(GetPhase());
+            if (closedMessage != null)
+            {
+                BookEnabled = false;
+                return closedMessage;
+            }
+
+            IsLoading = true;
+            string error = await SessionEnrollmentAsync(true, CancellationToken.None);
+            IsLoading = false;
+            if (error == null)
+            {
+                parent?.ChangeSessionBooked(Session, true);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then unenrolls, with IsLoading set during the service call.
+        /// The session's progress is not checked here: the service decides whether a late
+        /// cancellation is allowed.
+        /// </summary>
+        private async Task<string> CancelBookingAsync()
+        {
+            if (!await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
+            {
+                Title = "Cancel Session",
+                Message = "Are you sure you want to cancel this session?",
+                OkText = "Yes",
+                CancelText = "No",
+            }))
+            {
+                // Choosing No leaves the booking untouched and shows nothing.
+                return null;
+            }
+
+            IsLoading = true;
+            string error = await SessionEnrollmentAsync(false, CancellationToken.None);
+            IsLoading = false;
+            if (error != null)
+            {
+                return error;
+            }
+
+            parent.ChangeSessionBooked(Session, false);
+            // If this page is not visible on screen, the parent is also asked to reload its booked
+            // sessions before the page is popped.
+            if (!Page.IsVisibleOnScreen)
+            {
+                parent.ReloadSessionsBooked();
+            }
+
+            // After a cancel the page is popped first, then the reminder flag is cleared and any
+            // scheduled reminder for the session is removed.
+            await PopPageAsync();
+            AllowReminder = false;
+            SessionReminderScheduler.CancelSessionNotification(Session);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why a booking, cancellation or reminder did not go through.
+        /// </summary>
+        private async Task ShowAlertAsync(string message)
+        {
             var alert = new AlertConfig
             {
                 Title = "Oops...",
-                Message = error ?? "Oops we encountered an issue on our side. We will get you up and running as soon as possible.",
+                Message = message,
                 OkText = "Okay"
             };
 
@@ -371,20 +404,23 @@
         /// <summary>
         /// Builds DateString from the weekday, English month name and day number; TimeString from
         /// start and end times in lower case; and ShortDateString as "Today" or the same text as
-        /// DateString. A start at 9:30 AM and an end at 10:15 AM give "9:30am - 10:15am". Each
-        /// property is written only when its text differs.
+        /// DateString. A start at 9:30 AM and an end at 10:15 AM give "9:30am - 10:15am", followed
+        /// by " (club time)" when the device's time differs from the club's. Each property is
+        /// written only when its text differs.
         /// </summary>
         private void SetDateTimeString()
         {
             string dates = $"{StartDate.DayOfWeek}, {StartDate.ToString("MMMM", CultureInfo.CreateSpecificCulture("en"))} {StartDate.Day}";
             // The "tt" designator comes from the current culture; ToLower turns "AM" into "am".
             string times = $"{StartDate.ToString("h:mmtt").ToLower()} - {EndDate.ToString("h:mmtt").ToLower()}";
+            if (!DeviceSharesClubTime())
+                times += " (club time)";
 
             string isThis = dates;
      
-            // DateTime.Today is the device's local date, compared with the start date directly,
-            // without any time-zone conversion.
-            if (StartDate.Date == DateTime.Today)
+            // StartDate is club-local, so it is compared with the club's own date; the device may
+            // be on another day.
+            if (StartDate.Date == ClubNow.Date)
                 isThis = "Today";
 
             if (DateString == null || !DateString.Equals(dates))
@@ -396,12 +432,80 @@
         }
 
         /// <summary>
-        /// Asks the notification service for permission and records its status under
+        /// Current time on the club's wall clock, the one StartDate and EndDate are given in.
+        /// Without a time zone the device's clock stands in for it.
+        /// </summary>
+        private DateTime ClubNow => TimeZone == null
+            ? DateTime.Now
+            : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZone);
+
+        /// <summary>
+        /// Compares UTC offsets at the session's start rather than zone ids, so differently named
+        /// zones that show the same hour count as the same time.
+        /// </summary>
+        private bool DeviceSharesClubTime()
+        {
+            return TimeZone == null
+                || TimeZoneInfo.Local.GetUtcOffset(StartDate) == TimeZone.GetUtcOffset(StartDate);
+        }
+
+        /// <summary>
+        /// The start time itself already counts as in progress, and the end time itself as ended.
+        /// </summary>
+        private SessionPhase GetPhase()
+        {
+            DateTime now = ClubNow;
+            if (now < StartDate)
+            {
+                return SessionPhase.Upcoming;
+            }
+            return now < EndDate ? SessionPhase.InProgress : SessionPhase.Ended;
+        }
+
+        /// <summary>
+        /// Says why a session can no longer be booked or announced; null while it is upcoming.
+        /// </summary>
+        private static string GetPhaseMessage(SessionPhase phase)
+        {
+            switch (phase)
+            {
+                case SessionPhase.InProgress:
+                    return "Sorry, Session has already started!";
+                case SessionPhase.Ended:
+                    return "Sorry, Session has ended!";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Text for the booking button. A started or ended session says so whatever its capacity;
+        /// an upcoming one shows the spots left, or that it is full when booking is disabled.
+        /// </summary>
+        private string GetBookingMessage(bool enabled)
+        {
+            string capacityMessage = enabled ? $"Only {SpotsLeft} spots left!" : "Sorry, Session is full!";
+            return GetPhaseMessage(GetPhase()) ?? capacityMessage;
+        }
+
+        /// <summary>
+        /// Once the session has started, only withdraws the reminder and says why. Otherwise asks
+        /// the notification service for permission and records its status under
         /// "SessionViewModel_ReminderHandler"; only when permission is granted is the reminder
         /// scheduled and push registration started on a thread-pool task.
         /// </summary>
         private async Task ReminderHandler()
         {
+            // Checked before the permission request, so nobody is prompted for a reminder that has
+            // nothing left to announce.
+            string closedMessage = GetPhaseMessage(GetPhase());
+            if (closedMessage != null)
+            {
+                AllowReminder = false;
+                await ShowAlertAsync(closedMessage);
+                return;
+            }
+
             var hasPermission = await Dependencies.NotificationService.GetPermission(true);
             Dependencies.NotificationService.TrackPermissionStatus(nameof(SessionViewModel) + "_" + nameof(ReminderHandler));
             if (hasPermission == true)
@@ -412,31 +516,23 @@
         }
 
         /// <summary>
-        /// Sets reminder and booking state from HasSpot and SpotsLeft: a booked session offers a
-        /// reminder only if the scheduler allows it, while an unbooked one never does and gets a
-        /// capacity message instead.
+        /// Sets reminder and booking state from HasSpot, SpotsLeft and the club's clock: a booked
+        /// session offers a reminder only before it starts and if the scheduler allows it, while an
+        /// unbooked one never does and gets a booking message instead.
         /// </summary>
         private void SetStyles()
         {
+            bool isUpcoming = GetPhase() == SessionPhase.Upcoming;
             if (HasSpot)
             {
-                AllowReminder = SessionReminderScheduler.CanScheduleReminder(Session);
+                AllowReminder = isUpcoming && SessionReminderScheduler.CanScheduleReminder(Session);
             }
             else
             {
                 AllowReminder = false;
-                // Zero or negative counts mean full; SpotsLeft 3 gives "Only 3 spots left!" and
-                // keeps booking enabled.
-                if (SpotsLeft < 1)
-                {
-                    MessageText = "Sorry, Session is full!";
-                    BookEnabled = false;
-                }
-                else
-                {
-                    MessageText = $"Only {SpotsLeft} spots left!";
-                    BookEnabled = true;
-                }
+                // Zero or negative counts mean full. The setter fills MessageText: SpotsLeft 3 on
+                // an upcoming session gives "Only 3 spots left!" and keeps booking enabled.
+                BookEnabled = isUpcoming && SpotsLeft > 0;
             }
         }
 
